The rules for where recorded material lives in the processing folder are spelled out again in almost every method of ProcessingService that touches it. The segment and chunk folder names, the image extension and the guarded frame save each exist in several copies, so a change to one can easily miss another, and frames, audio and video would then end up in different places. Each rule should be stated once and shared. Every file and folder must keep the name and location it has now, and public methods must behave as before for their callers.

The weakness here is repetition of a naming rule. The pattern that turns a segment index into a folder name, Segment followed by three digits, is written out nine times: twice in each SaveCaptureImage overload, twice in SaveAudioFile, and once each in ProcessVideoChunk, ClearDirectory and GetSegementDir. The matching pattern for the chunk folder appears five times. Nothing ties these copies together except that they happen to read the same.

That matters because the methods depend on each other's output through the disk. In SaveCaptureImage and SaveAudioFile, one expression creates the folder and a second, separately typed expression decides where the file goes. If somebody changes one of the two, the folder that exists is no longer the folder being written to, and the compiler has nothing to say about it.

The two SaveCaptureImage overloads also carry the same guarded save twice: lock the bitmap, call image.Save, catch ExternalException, log "Failed to save desktop capture image". They differ only in nesting, since the first puts the try inside the lock and the second puts the lock inside the try. The rule for cutting an extension out of FilenameExtension is likewise written twice, once in the constructor and once in the second overload, and only the constructor explains it.

I want one private method that composes the segment path, one that ensures the chunk folder and returns its path, one that derives the extension from a codec, and one that does the guarded save. Returning the path from the method that creates the folder is the useful part: the first overload and SaveAudioFile then write into exactly the string that was just ensured, so the two can't drift apart.

The obvious alternative is to reuse GetSegementDir everywhere, since it already builds the segment path. I reject that because it also creates the folder. ClearDirectory and ProcessVideoChunk only compose a path today, and calling GetSegementDir from them would leave a hidden empty folder behind when the segment does not exist. So I keep composing and creating apart, and let GetSegementDir call the composing method before it ensures the folder.

GetSegementDir is misspelled, and it is tempting to correct it while I am here. Capture code calls it by that name, so it stays. The same code appends its own chunk file name to the returned path, and the video bio view joins "Segment001" to ProcessingDirectory by itself. Those callers rely on the exact folder format, which is a good reason to leave the format strings untouched and merely gather them.

Take segment 2, chunk 7, frame 15 through the first overload. Under the present lines, Path.Combine receives the processing directory, Segment002 and Chunk007 to create the folder, then receives them again with 000015 plus the image extension, which gives Segment002/Chunk007/000015.JPG. Under the new lines the folder path is built once, as the segment path combined with Chunk007, and the file name is joined to the result. Combining in two steps yields the same string as combining all the parts at once.

The second overload has a quirk I need to preserve. It ensures the chunk folder but writes the frame into the segment folder, so the same indexes with a codec whose pattern list starts with *.PNG give Segment002/000015.PNG, next to an otherwise untouched Chunk007. That may look like a slip, but the comment there says the frame goes directly into the segment folder, so I treat it as intended. The overload still ensures the chunk folder, ignores the returned path and saves under the segment path.

For the shared save I take the first overload's nesting, with the lock on the outside. For the second overload this means a failed save is logged while the bitmap is still locked, where today the lock is released before the catch runs. The exception caught, the message and the dropped frame are all the same; only the lock is held for the length of one log call on the failure path. The file path is now composed before the lock is taken, which is harmless because it involves only the indexes and the codec, not the bitmap.

ProcessVideoChunk repeats itself in a slightly different way. Three branches each assign videoOutputPath with the same Path.Combine on the same folder, and only the file name varies. I would pick the name with a switch expression and combine once. A VideoBio chunk still gives VideoBio.mp4, a Merchandise chunk gives Merchandise.mp4, and every other type falls to the default arm, so chunk 4 gives chunk004.mp4. External chunks also land in that default arm, just as they reach the final else now.

The crop is the one real action inside those branches, and it should not hide in a name lookup. It becomes its own condition on ChunkTypeEnum.Merchandise after the path is known, with the same arguments of 320, 480, 640 and 480. It is still awaited before FinaliseChunk is called, so the order of crop first and measurement second holds, and other chunk types never reach it.

ClearDirectory has two branches that differ only in which directory they pass to FileUtils. Choosing the directory first leaves a single call. With the default index of -1 the target is ProcessingDirectory, and with index 3 it is Segment003, as now. Index 0 is not negative, so it still means Segment000 and not the whole folder; the comparison has to remain strictly less than zero. The extension is passed along in both cases, including when it is null.

Error behaviour needs little thought, because folder creation still goes through EnsureHiddenDirectoryExists, and whatever that method raises reaches the callers from the same point as before, ahead of any write. I keep the explanation of FilenameExtension but move it to the method that now holds the rule, so that it covers both users. The comment about locking moves along with the lock for the same reason. No new import is needed, and all the new methods can be private, which leaves the public surface as it is.

A test should pin the layout and not the helpers. With a temporary processing directory, saving a small bitmap as segment 2, chunk 7, frame 15 should produce the file in Chunk007 through the first overload and in Segment002 through the second, with the chunk folder present in both cases. Audio saved for the same indexes should appear as audio.mp3 in Chunk007. GetSegementDir should return an existing folder. Clearing segment 3 should leave files in Segment002 alone, while clearing with the default index should reach them. The video names are harder to cover because ProcessVideoChunk goes on to FinaliseChunk with a real file, so checking them probably needs a short sample clip for each chunk type.

@@ -112,9 +112,7 @@
             // on a scale of 0 to 100.
             encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
             imageCodec = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
-            // FilenameExtension is a semicolon-separated pattern list that starts with a wildcard,
-            // so taking the four characters after it yields an extension like ".JPG".
-            imageExtension = imageCodec.FilenameExtension.Substring(1, 4);
+            imageExtension = GetImageExtension(imageCodec);
             Progress = new ProgressDetailContainer<int>();
         }
 
@@ -134,7 +132,20 @@
             // Each call checks for the SegmentNNN/ChunkNNN folder and creates it when needed, so
             // frames can arrive before the chunk is otherwise prepared; indexes are zero-padded,
             // e.g. segment 2, chunk 7, frame 15 saves to Segment002/Chunk007/000015.JPG.
-            EnsureHiddenDirectoryExists(Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}", $"Chunk{chunkIndex:d3}"));
+            var chunkDirectory = EnsureChunkDirectory(segmentIndex, chunkIndex);
+            SaveImage(image, Path.Combine(chunkDirectory, $"{fileIndex:d6}" + imageExtension), imageCodec, encoderParameters);
+        }
+
+        public void SaveCaptureImage(Bitmap image, int segmentIndex, int chunkIndex, int fileIndex, ImageCodecInfo codec, EncoderParameters parameters)
+        {
+            // Writes the frame directly into the segment folder, named by fileIndex alone, with
+            // the extension taken from the caller's codec.
+            EnsureChunkDirectory(segmentIndex, chunkIndex);
+            SaveImage(image, Path.Combine(GetSegmentPath(segmentIndex), $"{fileIndex:d6}" + GetImageExtension(codec)), codec, parameters);
+        }
+
+        private void SaveImage(Bitmap image, string path, ImageCodecInfo codec, EncoderParameters parameters)
+        {
             // Locking on the bitmap keeps this save from running while another thread that locks
             // the same bitmap is using it; GDI+ save errors are logged and the frame is dropped
             // rather than thrown.
@@ -142,30 +153,12 @@
             {
                 try
                 {
-                    image.Save(Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}", $"Chunk{chunkIndex:d3}", $"{fileIndex:d6}" + imageExtension), imageCodec, encoderParameters);
+                    image.Save(path, codec, parameters);
                 }
                 catch (ExternalException e)
                 {
                     logger.Error(e, "Failed to save desktop capture image");
                 }
-            }
-        }
-
-        public void SaveCaptureImage(Bitmap image, int segmentIndex, int chunkIndex, int fileIndex, ImageCodecInfo codec, EncoderParameters parameters)
-        {
-            // Writes the frame directly into the segment folder, named by fileIndex alone, with
-            // the extension taken from the caller's codec.
-            EnsureHiddenDirectoryExists(Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}", $"Chunk{chunkIndex:d3}"));
-            try
-            {
-                lock (image)
-                {
-                    image.Save(Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}", $"{fileIndex:d6}" + codec.FilenameExtension.Substring(1, 4)), codec, parameters);
-                }
-            }
-            catch (ExternalException e)
-            {
-                logger.Error(e, "Failed to save desktop capture image");
             }
         }
 
@@ -219,28 +212,22 @@
             // the capture rate; talk mode plays at the rate it captured.
             double frameRate = isWorkMode ? WorkModePlaybackFps : TalkModeCaptureFps;
 
-            var imageDirectoryPath = Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}");
-
-            //Video outputs
-            string videoOutputPath;
-
             // Only the output path is decided here: the chunk type picks a fixed file name in the
             // segment folder, while normal chunks use their zero-padded index, e.g. chunk 4 gives
             // chunk004.mp4.
-            if (chunkType == ChunkTypeEnum.VideoBio)
-            {
-                videoOutputPath = Path.Combine(imageDirectoryPath, "VideoBio.mp4");
-            }
-            else if (chunkType == ChunkTypeEnum.Merchandise)
-            {
-                videoOutputPath = Path.Combine(imageDirectoryPath, "Merchandise.mp4");
+            var videoFileName = chunkType switch
+            {
+                ChunkTypeEnum.VideoBio => "VideoBio.mp4",
+                ChunkTypeEnum.Merchandise => "Merchandise.mp4",
+                _ => $"chunk{chunkIndex:d3}.mp4"
+            };
+            var videoOutputPath = Path.Combine(GetSegmentPath(segmentIndex), videoFileName);
+
+            if (chunkType == ChunkTypeEnum.Merchandise)
+            {
                 // The merchandise video is cropped in place through VideoUtils before it is
                 // measured and registered.
                 await VideoUtils.CropTo(videoOutputPath, 320, 480, 640, 480);
-            }
-            else
-            {
-                videoOutputPath = Path.Combine(imageDirectoryPath, $"chunk{chunkIndex:d3}.mp4");
             }
             await FinaliseChunk(videoOutputPath, frameRate, isWorkMode, segmentIndex, chunkIndex, chunkName, chunkType);
         }
@@ -348,10 +335,10 @@
         public async Task SaveAudioFile(int segmentIndex, int chunkIndex, InMemoryRandomAccessStream audioStream)
         {
             logger.Debug("Starting save audio");
-            EnsureHiddenDirectoryExists(Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}", $"Chunk{chunkIndex:d3}"));
+            var chunkDirectory = EnsureChunkDirectory(segmentIndex, chunkIndex);
             // File.Create overwrites any audio.mp3 already in the chunk folder; the copy starts
             // from the stream's current position.
-            using (var file = File.Create(Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}", $"Chunk{chunkIndex:d3}", "audio.mp3")))
+            using (var file = File.Create(Path.Combine(chunkDirectory, "audio.mp3")))
             {
                 await audioStream.AsStreamForWrite().CopyToAsync(file);
             }
@@ -376,14 +363,8 @@
             // A negative segment index, which is the default, clears the whole processing folder;
             // otherwise only SegmentNNN for that index is cleared, and the optional extension is
             // passed on to FileUtils.
-            if (segmentIndex < 0)
-            {
-                await FileUtils.ClearDirectory(new DirectoryInfo(ProcessingDirectory), extension);
-            }
-            else
-            {
-                await FileUtils.ClearDirectory(new DirectoryInfo(Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}")), extension);
-            }
+            var targetDirectory = segmentIndex < 0 ? ProcessingDirectory : GetSegmentPath(segmentIndex);
+            await FileUtils.ClearDirectory(new DirectoryInfo(targetDirectory), extension);
         }
 
         public async Task<Session> AddExternalMedia(string filePath, string title, BitmapSource thumbnail, Guid projectId, bool isOwnContent, bool isAudioOnly)
@@ -493,9 +474,34 @@
         {
             // The folder is created hidden if it does not exist, so callers can write into the
             // returned path straight away.
-            var path = Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}");
+            var path = GetSegmentPath(segmentIndex);
             EnsureHiddenDirectoryExists(path);
             return path;
         }
+
+        /// <summary>
+        /// Composes the path of a SegmentNNN folder without creating anything on disk.
+        /// </summary>
+        private string GetSegmentPath(int segmentIndex)
+        {
+            return Path.Combine(ProcessingDirectory, $"Segment{segmentIndex:d3}");
+        }
+
+        /// <summary>
+        /// Makes sure the SegmentNNN/ChunkNNN folder exists and returns its path.
+        /// </summary>
+        private string EnsureChunkDirectory(int segmentIndex, int chunkIndex)
+        {
+            var path = Path.Combine(GetSegmentPath(segmentIndex), $"Chunk{chunkIndex:d3}");
+            EnsureHiddenDirectoryExists(path);
+            return path;
+        }
+
+        private static string GetImageExtension(ImageCodecInfo codec)
+        {
+            // FilenameExtension is a semicolon-separated pattern list that starts with a wildcard,
+            // so taking the four characters after it yields an extension like ".JPG".
+            return codec.FilenameExtension.Substring(1, 4);
+        }
     }
 }
